The throttling test for error reports has gaps. Its check that the first report carries no duplicate mark only rejects a tag spelled exactly "Duplicate", so a first report wrongly tagged "Duplicate1" would pass. Nothing checks the opposite case either: a reporter that throttled unrelated errors would go unnoticed, and real faults would be lost. The test also leaves its log handler attached when it ends. We want the first-report check to reject any duplicate mark, a case showing that six different reports all go out unmarked and without warnings, and no log handler left behind.

The throttling test sends six reports that share one message and looks at the tags afterwards. The second must carry Duplicate1, the fifth DuplicateSpam, and the sixth must have no tags. The comment there also promises that the first goes out without a duplicate mark, and that promise is poorly guarded. Assert.DoesNotContain with a string and a collection of strings compares whole elements, so it only looks for a tag that is exactly "Duplicate". The marks this test names all have something after that word.

Take a first report whose tags are "Client" and "Duplicate1". Under the present line the check passes, because neither element equals "Duplicate". That is precisely the off-by-one fault the check ought to catch. With a predicate that asks whether a tag starts with "Duplicate", the same tags fail on the second element, while "Client" alone still passes. I use an ordinal comparison, since these are fixed tag names and culture rules have no business in them.

The second gap is what the test never asks. All its reports match each other, so it cannot tell a reporter that compares reports from one that merely counts them. A throttle that counted every send would give the same marks here and drop the sixth report just the same. In real use that would silence the sixth unrelated error of a session, which is worse than letting a repeat through. So I want a counterpart with the same number of reports, each with its own message.

Six is the right number, because that is the position at which the repeated report is dropped. Fewer would never reach the point where a counting throttle drops a report. For an input such as "Login failed" up to "Page empty", every report should have some tags, none of them starting with "Duplicate", and the list of warnings should be empty. The non-empty check matters: a dropped report has no tags, so looking only for the absence of duplicate marks would accept a report that never went out. I choose messages that differ in wording and not just in a trailing number, so the case does not hinge on how closely the reporter compares text. That it matches on message and stack trace is my inference from the comment in the present test; the reporter's own rule still has to be checked.

Both tests need the warnings logged while reports are sent, and the present way of collecting them should not be copied. It adds a lambda to Application.logMessageReceived and never takes it off. The event is static, so unless something else clears it, the handler outlives the test and keeps adding later warnings to a list nobody reads. It does not falsify this test's result, but a second test doing the same would add another leftover.

I therefore put the sending and the collecting into one helper, SendAll, which subscribes, sends the reports in order, unsubscribes in finally and returns the warnings. The handler becomes a local function, because removing it requires naming the same method again, which an inline lambda does not allow. This also spares me from spelling out the delegate type of the event. The finally block covers a Send that throws. I considered having WithReporter hand over the warnings to every test, but that changes the signature of a helper whose one other user has no need for them.

For the repeated case the order and the number of sends remain as they are, and the handler still filters on LogType.Warning. The one difference is that it is attached around the sends and no longer from the top of the test body. Building the reports happens before that, so a warning raised while constructing a DataCollector would not be collected any more; I expect none there, and the test is about what sending does.

I leave the third and fourth repeated reports unasserted. The comment names no tag for them, and guessing that they continue the numbering would pin something I have not confirmed. The description at the top of the file should mention the new case, since it lists what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Tests the error reporter DRASATORRaygun and the DataCollector reports it sends. It covers the
- * context a report picks up from the running loading task, the session tag, and how repeated
- * reports are throttled. WithReporter changes static state for the length of one test: the engine
+ * context a report picks up from the running loading task, the session tag, how repeated reports
+ * are throttled, and that different reports are not.
+ * WithReporter changes static state for the length of one test: the engine
  * arguments, DryRun and the stack-trace hook on RaygunErrorMessage. It restores all three in
  * finally so later tests see the usual setup. The collector test needs no program and checks how
  * prefixes nest into key names.
@@ -50,6 +51,26 @@
             }
         }
 
+        /// <summary>
+        /// Sends the reports in order and returns the warnings logged meanwhile. The log event is
+        /// static, so the handler is taken off again whatever the sending does.
+        /// </summary>
+        private static List<string> SendAll(DRASATORRaygun raygun, List<DataCollector> reports)
+        {
+            var warnings = new List<string>();
+            void Collect(string text, string stack, LogType type) { if (type == LogType.Warning) warnings.Add(text); }
+            Application.logMessageReceived += Collect;
+            try
+            {
+                reports.ForEach(raygun.Send);
+            }
+            finally
+            {
+                Application.logMessageReceived -= Collect;
+            }
+            return warnings;
+        }
+
         [Fact]
         public void ReportCollectsTheRunningTaskAndTagsTheSession()
         {
@@ -83,22 +104,42 @@
         {
             WithReporter((program, raygun) =>
             {
-                var warnings = new List<string>();
-                Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Warning) warnings.Add(text); };
                 // Six reports with the same message and an empty stack trace, so all of them match
                 // each other.
                 var reports = Enumerable.Range(0, 6).Select(i => new DataCollector { Message = "Same", StackTrace = "" }).ToList();
 
-                reports.ForEach(raygun.Send);
+                var warnings = SendAll(raygun, reports);
 
-                // Traced through the asserts: the first report goes out without a Duplicate tag,
+                // Traced through the asserts: the first report goes out without any Duplicate tag,
                 // the second is tagged Duplicate1 and the fifth DuplicateSpam. The sixth gets no
                 // tags at all, and one spam warning is logged.
-                Assert.DoesNotContain("Duplicate", reports[0].Tags);
+                Assert.DoesNotContain(reports[0].Tags, tag => tag.StartsWith("Duplicate", StringComparison.Ordinal));
                 Assert.Contains("Duplicate1", reports[1].Tags);
                 Assert.Contains("DuplicateSpam", reports[4].Tags);
                 Assert.Empty(reports[5].Tags);
                 Assert.Equal(new[] { "Raygun Spam Detected" }, warnings);
+            });
+        }
+
+        [Fact]
+        public void DifferentReportsAreNotThrottled()
+        {
+            WithReporter((program, raygun) =>
+            {
+                // Six reports again, the number at which a repeated one is dropped, but each has a
+                // message of its own, so none of them matches another.
+                var messages = new[] { "Login failed", "Download stopped", "Book missing", "Audio broken", "Save refused", "Page empty" };
+                var reports = messages.Select(text => new DataCollector { Message = text, StackTrace = "" }).ToList();
+
+                var warnings = SendAll(raygun, reports);
+
+                // A dropped report has no tags, so tags on every report show that all went out.
+                Assert.All(reports, report =>
+                {
+                    Assert.NotEmpty(report.Tags);
+                    Assert.DoesNotContain(report.Tags, tag => tag.StartsWith("Duplicate", StringComparison.Ordinal));
+                });
+                Assert.Empty(warnings);
             });
         }
 
